Szi3D holds both the size of a volume and the position of a voxel, but it offers nothing that relates the two. Code that needs the linear index of a voxel writes the arithmetic by hand, and a position outside the volume silently lands on some other voxel. I want the type to tell whether a position lies inside a volume, give the linear index of a position, and give back the position for an index. Integer, Szi3D and Point3D positions should be accepted. Positions or indices outside the volume must be refused when converting. Existing behaviour stays as it is.

The summary of Szi3D says that it is a size in columns, rows and slices and that it also stores a voxel position. The properties supply the two products that link those roles: NElementosPorFatia is colunas * linhas and NElementos multiplies by fatias as well. What is missing is the link itself. Nothing in the summary says in which order voxels are counted, and the two property comments only restate their multiplication.

Callers therefore rebuild the link themselves. VolumeOfInterest, for instance, computes Z times NElementosPorFatia plus Y times Colunas plus X from a Point3D, casts the sum to int, and reads NElementos as a maximum. That fixes the order I have to follow: columns run fastest, then rows, then slices. I take this as the program's convention, though it still has to be checked that the phantom arrays elsewhere are laid out the same way.

The bare formula has a weakness that is easy to miss. In a volume of 5 x 4 x 3, the position (5, 0, 0) is one column too far, yet the sum gives 5, which is the index of (0, 1, 0). The result is a perfectly legal index, so comparing it with NElementos does not catch the error. Only a check on each axis does.

So the central piece is a question on the volume, Contem, which compares coluna, linha and fatia separately with zero and with the matching dimension. Lower bounds are inclusive and upper bounds exclusive, because positions are counted from 0. On top of it sits ToIndice, which first asks Contem and then applies the formula. For (2, 1, 1) in 5 x 4 x 3 it returns 20 + 5 + 2, that is 27; for (5, 0, 0) it throws an ArgumentException that states the position and the volume.

Returning -1 for an outside position would be an alternative to throwing. I prefer the exception, because a -1 that nobody tests becomes a bad array access somewhere else, with no trace of which position caused it. A caller that expects to step outside, such as a loop over neighbours at the border, can ask Contem first and never meet the exception.

That neighbour case is also why Contem and ToIndice take three plain integers and not only a Szi3D. A neighbour of column 0 is column -1, and building a Szi3D from that probably throws before any question can be put to the volume. With integers, Contem(-1, 0, 0) simply answers false. The Szi3D overloads delegate to the integer ones, so the bounds and the formula for whole positions exist once.

Point3D needs more thought, since its coordinates are real numbers. The constructor that takes a Point3D truncates, so -0.5 becomes 0 and a point just before the volume would pass as its first column. If the Point3D overload of Contem truncated first, it would answer true for (-0.5, 0, 0). I compare the real coordinates instead, so it answers false, and a NaN coordinate is false too because every comparison with it fails.

Once a point is known to be inside, truncating each coordinate is safe: a value of at least 0 and below the dimension yields an integer in the same range. ToIndice for a Point3D therefore checks first, then builds the Szi3D and uses its index. The constructor itself keeps truncating exactly as before, but its comment should warn about coordinates between -1 and 0 and point to Contem, because that is where somebody would stumble.

Truncating per axis is not the same as casting the whole sum. For the point (2.5, 1.5, 0) in 5 x 4 x 3, the single cast gives 7.5 + 2.5, hence 10, which is voxel (0, 2, 0). Truncating each axis gives voxel (2, 1, 0) and index 7, which is the voxel that really contains the point. For whole coordinates inside the volume both give the same number. I leave the existing callers alone, since moving them over could change their results for fractional positions.

The way back, from index to position, fits as a constructor, beside the one that reads the three values from a CLinhaWF, because its result is a new Szi3D. It takes the index and the volume. The slice is the quotient by NElementosPorFatia, and the remainder splits into row and column by the number of columns. Index 27 in 5 x 4 x 3 gives slice 1 and remainder 7, hence row 1 and column 2, the position I started from.

This constructor refuses a negative index and any index from NElementos upwards. The check also protects the divisions: a volume with a zero dimension has NElementos equal to 0, so every index is refused before a division by zero can happen. In the same way Contem is false for every position in such a volume, and ToIndice always throws there, which is the only sensible answer for a volume without voxels.

The size limit is the one that NElementos already has. It is an int product, so a volume with more than 2147483647 voxels overflows there today, and the index arithmetic would overflow as well. Switching to long would mean a different type for the index than for NElementos, and an int index is what callers use. I keep int and do not try to widen anything here.

The comments have to carry the convention, otherwise the next reader has to work it out from the formula. The type's summary should state that positions count from 0 and give the order of the linear index. NElementosPorFatia deserves a note that it is also the distance between neighbouring slices, and NElementos that valid indices end at NElementos - 1. The getters themselves are untouched, and there is no new overload of an existing name that could capture a current call, since the only new constructor takes an int and a Szi3D.

A test should walk every index of a small volume with three different dimensions, such as 5 x 4 x 3, convert it to a position and back, and expect the same number; unequal dimensions expose swapped axes. It should also pin the corners, with (0, 0, 0) giving 0 and (4, 3, 2) giving 59, and check that index 60, index -1 and position (5, 0, 0) throw. For real points, (-0.5, 0, 0) must be outside and (2.5, 1.5, 0) must give 7.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Tamanho inteiro de um volume: colunas (X), linhas (Y) e fatias (Z), nesta ordem nos
-    /// construtores. Também serve para guardar uma posição (coluna, linha, fatia) de voxel.
+    /// construtores. Também serve para guardar uma posição (coluna, linha, fatia) de voxel,
+    /// indexada de 0. O índice linear de um voxel corre primeiro nas colunas, depois nas linhas
+    /// e por último nas fatias: fatia * NElementosPorFatia + linha * Colunas + coluna.
     /// Size3D é o mesmo tipo (alias em GlobalUsings.cs).
     /// </summary>
     public struct Szi3D
@@ -43,7 +45,8 @@
             : this(tuplaColunasLinhasFatias.Item1, tuplaColunasLinhasFatias.Item2, tuplaColunasLinhasFatias.Item3) { }
 
         /// <summary>
-        /// X, Y e Z do ponto são colunas, linhas e fatias (truncados).
+        /// X, Y e Z do ponto são colunas, linhas e fatias (truncados). Uma coordenada entre -1 e 0
+        /// vira 0; para saber antes se o ponto cai dentro de um volume, use Contem.
         /// </summary>
         public Szi3D(Point3D ptr3dDimensoes) : this(ptr3dDimensoes.X, ptr3dDimensoes.Y, ptr3dDimensoes.Z) { }
 
@@ -66,6 +69,22 @@
         /// </summary>
         public Szi3D(CLinhaWF linha, int colunaColunas0, int colunaLinhas0, int colunaFatias0)
             : this(linha.ToDouble(colunaColunas0), linha.ToDouble(colunaLinhas0), linha.ToDouble(colunaFatias0)) { }
+
+        /// <summary>
+        /// Posição (coluna, linha, fatia) do voxel de índice linear indice0 (indexado de 0) no
+        /// volume dado; é o inverso de ToIndice. Por exemplo, 27 em 5 x 4 x 3 dá (2, 1, 1).
+        /// Índices fora do volume são rejeitados com ArgumentException.
+        /// </summary>
+        public Szi3D(int indice0, Szi3D szi3dVolume)
+        {
+            if (indice0 < 0 || indice0 >= szi3dVolume.NElementos)
+                throw new ArgumentException(string.Format("O índice {0} está fora do volume {1} x {2} x {3}!",
+                    indice0, szi3dVolume.colunas, szi3dVolume.linhas, szi3dVolume.fatias));
+            int restoNaFatia = indice0 % szi3dVolume.NElementosPorFatia;
+            colunas = restoNaFatia % szi3dVolume.colunas;
+            linhas = restoNaFatia / szi3dVolume.colunas;
+            fatias = indice0 / szi3dVolume.NElementosPorFatia;
+        }
         #endregion
 
         #region Propriedades
@@ -73,13 +92,41 @@
         public int Linhas { get { return linhas; } set { linhas = value; } }
         public int Fatias { get { return fatias; } set { fatias = value; } }
         /// <summary>
-        /// Colunas * Linhas.
+        /// Colunas * Linhas. É também a distância, no índice linear, entre fatias vizinhas.
         /// </summary>
         public int NElementosPorFatia { get { return colunas * linhas; } }
         /// <summary>
-        /// Colunas * Linhas * Fatias.
+        /// Colunas * Linhas * Fatias. Os índices lineares vão de 0 a NElementos - 1.
         /// </summary>
         public int NElementos { get { return colunas * linhas * fatias; } }
+        #endregion
+
+        #region Voxels
+        /// <summary>
+        /// Diz se a posição (indexada de 0) está dentro deste volume. Aceita valores negativos,
+        /// que estão sempre fora.
+        /// </summary>
+        public bool Contem(int coluna, int linha, int fatia)
+        {
+            return coluna >= 0 && coluna < colunas
+                && linha >= 0 && linha < linhas
+                && fatia >= 0 && fatia < fatias;
+        }
+
+        public bool Contem(Szi3D szi3dPosicao)
+        {
+            return Contem(szi3dPosicao.colunas, szi3dPosicao.linhas, szi3dPosicao.fatias);
+        }
+
+        /// <summary>
+        /// Compara as coordenadas reais, sem truncar: (-0.5, 0, 0) está fora do volume.
+        /// </summary>
+        public bool Contem(Point3D ptr3dPosicao)
+        {
+            return ptr3dPosicao.X >= 0 && ptr3dPosicao.X < colunas
+                && ptr3dPosicao.Y >= 0 && ptr3dPosicao.Y < linhas
+                && ptr3dPosicao.Z >= 0 && ptr3dPosicao.Z < fatias;
+        }
         #endregion
 
         #region Conversões
@@ -108,6 +155,34 @@
         }
 
         /// <summary>
+        /// Índice linear (indexado de 0) da posição neste volume. Por exemplo, (2, 1, 1) em
+        /// 5 x 4 x 3 dá 27. Posições fora do volume são rejeitadas com ArgumentException.
+        /// </summary>
+        public int ToIndice(int coluna, int linha, int fatia)
+        {
+            if (!Contem(coluna, linha, fatia))
+                throw new ArgumentException(string.Format("A posição ({0}, {1}, {2}) está fora do volume {3} x {4} x {5}!",
+                    coluna, linha, fatia, colunas, linhas, fatias));
+            return fatia * NElementosPorFatia + linha * colunas + coluna;
+        }
+
+        public int ToIndice(Szi3D szi3dPosicao)
+        {
+            return ToIndice(szi3dPosicao.colunas, szi3dPosicao.linhas, szi3dPosicao.fatias);
+        }
+
+        /// <summary>
+        /// Índice do voxel que contém o ponto: cada coordenada é truncada antes da conta.
+        /// </summary>
+        public int ToIndice(Point3D ptr3dPosicao)
+        {
+            if (!Contem(ptr3dPosicao))
+                throw new ArgumentException(string.Format("A posição ({0}, {1}, {2}) está fora do volume {3} x {4} x {5}!",
+                    ptr3dPosicao.X, ptr3dPosicao.Y, ptr3dPosicao.Z, colunas, linhas, fatias));
+            return ToIndice(new Szi3D(ptr3dPosicao));
+        }
+
+        /// <summary>
         /// "colunas;linhas;fatias" com o separador dado.
         /// </summary>
         public static string ToString(Szi3D szi3d, char cSeparador)
